Guild battle polling misbehaves when it is stopped or restarted from code that runs while a fetch response is being handled, such as a fetch notification subscriber. After a stop, the round still tries to schedule another one and fails. After a restart, the old round puts its timer into the new loop, so a fetch goes out early and can cancel one still in flight. Once polling has been stopped or restarted, the old round should do nothing further: no notification, no battle-ended popup, no next round. Destroying the service should count as a full stop. Ordinary polling must stay as it is.

The polling loop is a chain: StartSubscribeCore sends a fetch, its success handler fires onFetch and calls StartNextSubscribe, and the timer there calls StartSubscribeCore again. Each link reads the eventResources field at the moment it runs. That holds only if the field still refers to the container the round started with, and nothing guarantees it. onFetch.OnNext runs subscriber code synchronously, and that code is free to call StopSubscribe or StartSubscribe before control returns to the handler.

This is a plausible path. GuildBattleManager subscribes to OnFetchAsObservable for its UI, and GuildBattleEffectManager calls StartSubscribe. Whether one reaches the other inside a single notification today still has to be checked, but the service offers both operations publicly and says nothing against combining them. Disposing the request subscription does not help, because disposal prevents later callbacks and cannot unwind one that is already executing.

Take a stop first, with PollingInterval at 5. A subscriber calls StopSubscribe, which sets eventResources to null, and the handler carries on into StartNextSubscribe. The timer is subscribed before AddTo is evaluated, and AddTo then receives a null container, which UniRx rejects with an ArgumentNullException. The timer is already running and nobody holds it. Five seconds later, if GuildBattleController is still current, StartSubscribeCore calls Clear on a null field and fails again. With the new lines StartNextSubscribe sees that its session is no longer current and returns before creating any timer.

Now take a restart at second 0 with the same interval. StartSubscribe installs a fresh container and sends a new request, then the old handler resumes and adds its own timer to that fresh container. If the new response arrives at second 2, the proper next round is due at second 7, but the leftover timer fires at second 5, clears the container and fetches early. If the response would need 6 seconds, the leftover timer disposes the request at second 5 and sends another. With the new lines the old round schedules nothing, so the first case fetches at second 7 and the second lets its response arrive.

The cause is that a round has no identity of its own. The CompositeDisposable created by each StartSubscribe call already is one: it is unique per start and lives exactly as long as that run of the loop. So I pass it through StartSubscribeCore and StartNextSubscribe as the session, and compare it with the field wherever outside code may have run in between. A small private helper, IsCurrentSession, names that comparison and carries the explanation once.

A simpler check of HasSubscribed after the notification would catch the stop but not the restart, since the property is true again by then. A counter bumped on each start would work, but it would be a second piece of state kept in step with a container that already tells the runs apart. Deferring the notification to a later frame would avoid re-entry altogether, yet it would change when subscribers see the fetch, which ordinary polling should not suffer.

The comparison is needed in two places. One is the top of StartNextSubscribe, which covers both the success path and the error path, so neither caller has to remember it. The other is directly after UpdateFromFetchBattlesResponse. Applying the response probably raises change notifications of its own, and if one of those stops polling, the present handler goes on to onFetch.OnNext with the field already null, or to the battle-ended popup for a loop that somebody has just ended.

Returning at that second place means LastRequestAt is not advanced for the abandoned round. I think that is right. After a restart the replacement request has already gone out and its own response will set the value. Skipping the popup is also deliberate: after a restart, the new session makes the same BattleId comparison on its own response, and after a stop the caller has chosen to end the polling that would show it.

Registering subscriptions through the session instead of the field has a further benefit. Should a request ever complete synchronously and stop the loop before AddTo runs, the container is then a disposed CompositeDisposable and no longer null, and UniRx disposes anything added to such a container at once. The subscription is cleaned up, with no exception and nothing left running.

StopSubscribe should follow the same idea. At present it disposes the container while the field still points at it, so anything that runs during cancellation would find the session apparently current, and a nested stop would null onFetch before the outer call disposes it. I take local references, clear the three fields, and only then dispose. A second call still returns without effect, and HasSubscribed is already false by the time any cancellation code runs.

OnDestroy disposes the container but leaves the field set, so a handler interrupted by destruction would still match its own session and carry on. Calling StopSubscribe there closes that gap and makes destruction the same as any other stop. One consequence is that onFetch is disposed and set to null as well, so HasSubscribed becomes false and the notification stream ends with the service. The base call stays after it.

A test should drive the loop with a controllable scheduler and a fake response. It should stop from inside an onFetch subscriber and assert that no exception escapes and no further request is sent after the interval. It should then restart from inside a subscriber, answer at second 2, and expect nothing at second 5 and one request at second 7. A third case should stop while the response is being applied and expect neither a notification nor a popup. Finally, an undisturbed loop should still fetch 5 seconds after each response, and also after an error.

@@ -79,14 +79,24 @@
 		// receive it.
 		onFirstFetch = onFetch.First().PublishLast();
 		onFirstFetch.Connect();
-		StartSubscribeCore();
-	}
-
-	private void StartSubscribeCore()
+		StartSubscribeCore(eventResources);
+	}
+
+	/// <summary>
+	/// A session is the CompositeDisposable created by one StartSubscribe call. It stops being
+	/// current as soon as StopSubscribe runs or another StartSubscribe replaces it, and that can
+	/// happen inside a callback the session itself is still running.
+	/// </summary>
+	private bool IsCurrentSession(CompositeDisposable session)
+	{
+		return session == eventResources;
+	}
+
+	private void StartSubscribeCore(CompositeDisposable session)
 	{
 		// Clear disposes the previous round's request and timer subscriptions so that only one
 		// round is held at a time.
-		eventResources.Clear();
+		session.Clear();
 		API.FetchBattlesRequest fetchBattlesRequest = new API.FetchBattlesRequest();
 		// The first request goes out with none of these fields. Later requests carry the last
 		// request time and, when known, the battle id and the last chat and system message ids.
@@ -109,6 +119,12 @@
 		fetchBattlesRequest.StartWithAsObservable<API.FetchBattlesResponse>(null).Subscribe(delegate(API.FetchBattlesResponse response)
 		{
 			SingletonMonoBehaviour<GuildBattle>.Instance.UpdateFromFetchBattlesResponse(response);
+			// Applying the response can run code that stops or restarts polling. The rest of this
+			// round is then obsolete, so it shows no popup, notifies nobody and schedules nothing.
+			if (!IsCurrentSession(session))
+			{
+				return;
+			}
 			// A known BattleId that differs from the fetched one means the battle has ended.
 			// Polling stops, a popup is shown, and once it is dismissed the controller switches to
 			// the guild page. A null BattleId skips this check.
@@ -126,17 +142,24 @@
 				// request both see the new value.
 				LastRequestAt = SingletonMonoBehaviour<GuildBattle>.Instance.Fetch.LastRequestAt;
 				onFetch.OnNext(UniRx.Unit.Default);
-				StartNextSubscribe();
+				// A subscriber may have ended this session; StartNextSubscribe checks for that.
+				StartNextSubscribe(session);
 			}
 		}, delegate(Exception e)
 		{
 			// A failed fetch does not end polling; the same request is retried after the interval.
-			StartNextSubscribe();
-		}).AddTo(eventResources);
-	}
-
-	private void StartNextSubscribe()
-	{
+			StartNextSubscribe(session);
+		}).AddTo(session);
+	}
+
+	private void StartNextSubscribe(CompositeDisposable session)
+	{
+		// Without this check a round that was stopped or replaced from its own callback would
+		// leave a stray timer behind, or add one to the loop that replaced it.
+		if (!IsCurrentSession(session))
+		{
+			return;
+		}
 		// PollingInterval is read in seconds on every round, so a value of 5 fires the timer 5 s
 		// after each response or error.
 		TimeSpan dueTime = TimeSpan.FromSeconds(SingletonMonoBehaviour<GuildBattle>.Instance.ConstData.PollingInterval);
@@ -146,29 +169,35 @@
 			// Leaving the screen ends the loop at the next tick.
 			if (SingletonMonoBehaviour<GameKit.LocateService>.Instance.CurrentControllerName == "GuildBattleController")
 			{
-				StartSubscribeCore();
+				StartSubscribeCore(session);
 			}
 			else
 			{
 				StopSubscribe();
 			}
-		}).AddTo(eventResources);
-	}
-
-	/// <summary>
-	/// Disposing eventResources cancels any pending request and timer. A second call does nothing
-	/// because eventResources is already null.
+		}).AddTo(session);
+	}
+
+	/// <summary>
+	/// Disposing the session cancels any pending request and timer. A second call does nothing
+	/// because eventResources is already null. It is safe to call this from a fetch notification;
+	/// the round that sent the notification then schedules no further round.
 	/// </summary>
 	public void StopSubscribe()
 	{
-		if (eventResources != null)
-		{
-			eventResources.Dispose();
-			eventResources = null;
-			onFetch.Dispose();
-			onFetch = null;
-			onFirstFetch = null;
+		if (eventResources == null)
+		{
+			return;
 		}
+		// The fields are cleared before anything is disposed, so code that runs during the
+		// disposal already sees polling as stopped.
+		CompositeDisposable session = eventResources;
+		Subject<UniRx.Unit> fetchSubject = onFetch;
+		eventResources = null;
+		onFetch = null;
+		onFirstFetch = null;
+		session.Dispose();
+		fetchSubject.Dispose();
 	}
 
 	/// <summary>
@@ -477,12 +506,9 @@
 
 	protected override void OnDestroy()
 	{
-		// Disposing eventResources stops a pending request or timer, so no callback runs after
-		// destruction.
-		if (eventResources != null)
-		{
-			eventResources.Dispose();
-		}
+		// A full stop cancels a pending request or timer and also ends the session for a round
+		// whose callback is still running, so nothing is scheduled after destruction.
+		StopSubscribe();
 		base.OnDestroy();
 	}
 }
